Once the B2C provider factory has handed out a provider, it keeps returning that one even after the session configuration gets a different user name or password, so sign-in continues with outdated credentials. CreateProvider should follow the configuration's current credentials, including switching between interactive and non-interactive sign-in. Credentials given through ConfigureNonInteractive must still take precedence until they are cleared, and clearing must forget them completely. Providers that the factory has replaced or cleared should no longer receive configuration updates; today every provider ever created stays subscribed, and that pile would only grow with more frequent replacement.

CreateProvider begins with a plain null check on the cached identityProvider, and anything non-null is returned at once. The comment above that check says so openly: the cached provider is returned even if the configuration's user name changed later. The configuration is therefore consulted for credentials once, at first creation, and then ignored until somebody calls ConfigureNonInteractive.

Take a configuration with user name "tech1" and password "a". The first CreateProvider builds a NonInteractiveIdentityProvider for that pair and caches it. If the configuration then moves to "tech2" and "b", the next call still returns the tech1 provider, because the field is not null. With the new check, the remembered pair tech1/a no longer equals the configuration's pair, so a provider for tech2 is built, cached and returned.

The factory cannot simply compare against the configuration every time, because the cache has two sources. A provider built from explicit credentials usually differs from the configuration, and replacing it on that ground would undo ConfigureNonInteractive. So I need to record where the cached provider came from. A boolean, hasExplicitCredentials, is enough: when it is set the provider is always current, otherwise it must match the configuration.

For the match I remember the user name myself instead of reading UserName from the cached provider. For the interactive provider that property probably reports whoever has signed in, which says nothing about which configuration it was created for. The remembered name is null for an interactive provider, and IsProviderCurrent treats an empty configured name as matching it. The password is not compared in that case, since an interactive provider is built without one. The switch works both ways: a name appearing leads to a non-interactive provider, and a name disappearing leads back to the interactive one.

I do the comparison on demand in CreateProvider rather than dropping the cache when ConfigurationUpdated fires. Reading the configuration at the moment of the call also covers credentials that are set without the event being raised, and it does not depend on the order in which handlers run. It also relies only on members of configuration that CreateProvider already reads, whereas the event's argument is used here only for policies, tenant, scopes and similar values.

ConfigureNonInteractive has a subtle case. If the cached provider came from the configuration with tech1/a and a caller passes exactly tech1/a, the existing provider is kept, and I want that to remain so. But the caller has now stated those credentials explicitly, so a later configuration change must not displace them. The early return therefore has to set hasExplicitCredentials first; without that line, explicit credentials would win or lose depending on whether they happened to equal the configured ones.

Clearing has a leftover too. Passing an empty name or password sets identityProvider to null but leaves identityProviderPassword holding the old value. The comparison in ConfigureNonInteractive could later pair that leftover with an interactive provider whose UserName happens to match, and keep it when a non-interactive one was asked for. Routing every change of the cache through one method, UseProvider, sets the provider, its B2CConfiguration, the name, the password and the source together, so none of them can lag behind the others.

More frequent replacement makes the subscriptions matter. ToB2CConfiguration attaches a new lambda to ConfigurationUpdated on each call and nothing detaches it. Three ConfigureNonInteractive calls with three different pairs leave three handlers, and a single update then builds three new B2CConfiguration objects and pushes them into three targets, two of which belong to providers the factory no longer returns. The captured objects also stay reachable for as long as the configuration does.

Unsubscribing each lambda on replacement would work, but it means storing a delegate per provider and pairing every creation with a removal. I prefer one subscription for the life of the factory, whose handler forwards to whichever B2CConfiguration belongs to the cached provider. In the three-pair example that is one handler, one new object and one target, the latest. After a clear there is no target, and the null-conditional call does nothing. I still attach it on first building a B2CConfiguration, not in the constructor, so constructing the factory does no more with its arguments than it does now; I know of a test that passes null for the platform parameters adapter, and such construction stays harmless.

This has a consequence worth accepting knowingly: code that obtained a provider earlier and holds on to it after the factory has replaced it stops seeing configuration updates. That is what is wanted, but any long-lived holder should ask the factory again instead of keeping its first result. Whether such holders exist still has to be checked, as does whether anything writes the signed-in user's name back into the configuration after interactive sign-in, because that would now lead to a non-interactive provider on the next call.

Order matters when construction fails. I create the new provider first and only then hand it to UseProvider, so an exception from a provider constructor or from the adapter leaves the previous cache and its update target intact, and the next CreateProvider tries again. The main window lambda and the lazily created adapter are used exactly as before; the Lazy simply returns the same adapter if an interactive provider is needed a second time.

Tests should pin down that two calls with unchanged credentials return the same instance, that changing only the name or only the password yields a new one, and that going to an empty name and back switches kinds. They should also show that explicit credentials survive a configuration change, including when they first equalled the configured pair, and that clearing them returns to the configuration. Finally, a fake configuration that counts its ConfigurationUpdated subscribers should report one after several replacements.

@@ -2,8 +2,9 @@
  * Creates and caches one identity provider for B2C sign-in. It uses a non-interactive provider
  * when a user name is available and an interactive one otherwise. ConfigureNonInteractive can
  * replace or clear the cached provider with explicit credentials before CreateProvider returns it.
+ * Without explicit credentials the cached provider follows the configuration's user name and password.
  * Each new provider gets a B2CConfiguration built from the shared cloud session configuration, and
- * the ConfigurationUpdated event keeps that object in sync.
+ * the ConfigurationUpdated event keeps that object in sync while its provider is the cached one.
  */
 using System;
 using Galmeria.RemoteAssistance.CloudSessionInterface;
@@ -18,10 +19,20 @@
         private readonly IRemoteAssistanceCloudSessionConfiguration configuration;
         private IIdentityProvider identityProvider;
         /// <summary>
-        /// Password of the cached non-interactive provider, kept so ConfigureNonInteractive can
-        /// tell whether the credentials changed.
+        /// Password of the cached non-interactive provider, kept so ConfigureNonInteractive and
+        /// CreateProvider can tell whether the credentials changed.
         /// </summary>
         private string identityProviderPassword;
+        /// <summary>
+        /// User name the cached provider was created for, null for the interactive provider.
+        /// </summary>
+        private string identityProviderUserName;
+        /// <summary>
+        /// True when the cached provider's credentials were given to ConfigureNonInteractive.
+        /// </summary>
+        private bool hasExplicitCredentials;
+        private B2CConfiguration activeB2CConfiguration;
+        private bool followsConfigurationUpdates;
 
         public B2CIdentityProviderFactory(Lazy<IWindowToPlatformParametersAdapter> platformParametersProvider, IRemoteAssistanceCloudSessionConfiguration configuration)
         {
@@ -35,25 +46,28 @@
             // configuration's own user name or to the interactive provider.
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             {
-                identityProvider = null;
+                UseProvider(null, null, null, null, false);
                 return;
             }
 
-            // The same user name and password keep the existing provider.
+            // The same user name and password keep the existing provider, but from now on it
+            // counts as explicitly configured.
             if (identityProvider?.UserName == userName && identityProviderPassword == password)
             {
+                hasExplicitCredentials = true;
                 return;
             }
 
-            identityProvider = new NonInteractiveIdentityProvider(userName, password, ToB2CConfiguration(configuration));
-            identityProviderPassword = password;
+            var b2cConfiguration = ToB2CConfiguration(configuration);
+            var provider = new NonInteractiveIdentityProvider(userName, password, b2cConfiguration);
+            UseProvider(provider, b2cConfiguration, userName, password, true);
         }
 
         public IIdentityProvider CreateProvider()
         {
-            // The cached provider is returned even if the configuration's user name changed later;
-            // only ConfigureNonInteractive replaces or clears it.
-            if (identityProvider != null)
+            // Explicit credentials stay until ConfigureNonInteractive replaces or clears them;
+            // otherwise the cached provider must still match the configuration.
+            if (IsProviderCurrent())
             {
                 return identityProvider;
             }
@@ -61,22 +75,50 @@
             var b2cConfiguration = ToB2CConfiguration(configuration);
             if (!string.IsNullOrEmpty(configuration.UserName))
             {
-                identityProvider = new NonInteractiveIdentityProvider(configuration.UserName, configuration.UserPassword, b2cConfiguration);
-                identityProviderPassword = configuration.UserPassword;
+                var provider = new NonInteractiveIdentityProvider(configuration.UserName, configuration.UserPassword, b2cConfiguration);
+                UseProvider(provider, b2cConfiguration, configuration.UserName, configuration.UserPassword, false);
             }
             else
             {
                 // The adapter is first created here, on interactive use, and the main window is
                 // passed as a lambda, so it is read when that lambda is called rather than now.
-                identityProvider = new IdentityProvider(b2cConfiguration, platformParametersProvider.Value.GetPlatformParametersProvider(() => configuration.MainWindow), false);
+                var provider = new IdentityProvider(b2cConfiguration, platformParametersProvider.Value.GetPlatformParametersProvider(() => configuration.MainWindow), false);
+                UseProvider(provider, b2cConfiguration, null, null, false);
             }
 
             return identityProvider;
         }
 
+        private bool IsProviderCurrent()
+        {
+            if (identityProvider == null || hasExplicitCredentials)
+            {
+                return identityProvider != null;
+            }
+
+            // Without a configured user name only the interactive provider fits.
+            if (string.IsNullOrEmpty(configuration.UserName))
+            {
+                return identityProviderUserName == null;
+            }
+
+            return identityProviderUserName == configuration.UserName && identityProviderPassword == configuration.UserPassword;
+        }
+
+        private void UseProvider(IIdentityProvider provider, B2CConfiguration b2cConfiguration, string userName, string password, bool explicitCredentials)
+        {
+            identityProvider = provider;
+            activeB2CConfiguration = b2cConfiguration;
+            identityProviderUserName = userName;
+            identityProviderPassword = password;
+            hasExplicitCredentials = explicitCredentials;
+        }
+
         private B2CConfiguration ToB2CConfiguration(IRemoteAssistanceCloudSessionConfiguration configuration)
         {
-            var b2CConfiguration = new B2CConfiguration(
+            FollowConfigurationUpdates();
+
+            return new B2CConfiguration(
                 configuration.SignInPolicy,
                 configuration.SignUpPolicy,
                 configuration.EditProfilePolicy,
@@ -87,9 +129,19 @@
                 configuration.RedirectUri,
                 configuration.Scopes,
                 configuration.InvitationFlowPolicy);
+        }
 
-            // Each call subscribes a new handler, so every B2CConfiguration this factory creates
-            // is updated in place when the configuration changes.
+        private void FollowConfigurationUpdates()
+        {
+            if (followsConfigurationUpdates)
+            {
+                return;
+            }
+
+            followsConfigurationUpdates = true;
+
+            // One handler serves the whole factory and updates only the B2CConfiguration of the
+            // cached provider, so replaced providers are neither updated nor kept alive by it.
             configuration.ConfigurationUpdated += (sender, newConfiguration) =>
             {
                 var newB2cConfiguration = new B2CConfiguration(
@@ -104,10 +156,8 @@
                     newConfiguration.Scopes,
                     newConfiguration.InvitationFlowPolicy);
 
-                b2CConfiguration.InvokeConfigurationChanged(newB2cConfiguration);
+                activeB2CConfiguration?.InvokeConfigurationChanged(newB2cConfiguration);
             };
-
-            return b2CConfiguration;
         }
     }
 }
